The descriptions of "SAIL AWAY" and "JACK FROST" quote the number of blocks to destroy and the seconds allowed as typed digits, while the rules themselves sit in each level's Scores.ThreeStar and TimeLimit. Retuning a level therefore leaves the player reading the wrong goal unless someone also remembers the text. Let a level's description take these two numbers from its own settings, and use that for both levels. GetChallengeDescription must return exactly the text it returns today, including the out-of-range fallback. The raw Description field of those two entries may hold unfilled text.

Each of these two levels states its numbers twice. "SAIL AWAY" has ThreeStar = 25 and TimeLimit = 60, and its description says "25 blocks" and "60 Seconds" in plain digits. "JACK FROST" does the same with 22 and 70. GetChallengeDescription returns the Description string as it stands, so nothing ties the sentence to the settings. If someone changes TimeLimit on "SAIL AWAY" to 45, the clock setting moves and the text still promises 60 seconds.

These two levels are where a stale number hurts most. Both set DestroyToWin and both put a direct question to the player: can you destroy this many blocks in this many seconds? The challenge screen fills its description label from GetChallengeDescription, so a wrong number there misstates the goal before the run begins. ThreeStar is the right source for the block count, because with DestroyToWin it should be the count that ends the run early; that rule is applied in the grid layer, so I rely on it here without changing it.

I want the description to carry a marker where a number belongs and have the number put in when the text is asked for. Two markers cover what these texts need: {GOAL} for Scores.ThreeStar and {TIME} for TimeLimit. They become constants on ChallengeConfig, beside Description, and a BuildDescription method there does the filling. The config already holds both numbers and the text, so ChallengeCache does not need to know how the pieces fit together; GetChallengeDescription only swaps the field read for the method call.

The obvious alternative is string.Format with {0} and {1}. I prefer named markers with Replace for two reasons. Descriptions are written by hand by whoever designs a level, and {GOAL} reads clearly in the middle of a sentence where {0} does not. Also, string.Format throws on a stray brace, whereas Replace leaves any text it does not recognise alone, so a description without markers comes back with the same content. Joining the numbers into the string inside the initializer is no good either: an object initializer cannot read the other members of the object it is filling, so the digits would still be typed twice.

For level 10, "SAIL AWAY", the present lines return "...can you destroy all\n25 blocks that make the boat with 60 Seconds?..." straight from the literal. Under the new lines the literal holds {GOAL} and {TIME}, BuildDescription puts in 25 and 60, and the returned string is identical character for character. With TimeLimit set to 45, the present lines would still say 60 Seconds and the new ones say 45 Seconds. Level 13 fails the range check both before and after, and gets "OUT OF RANGE".

The one visible difference is for code that reads LEVELS[n].Description directly: for these two levels it now sees the markers. The menu code I know of goes through GetChallengeDescription, and the other uses of LEVELS take Scores, so this is probably harmless, but a search for direct reads is worth doing. Filling the strings in once at start-up would avoid it, but then a later change to a level's TimeLimit would no longer reach the text, which is the very problem at hand.

Two limits belong in the comments. {TIME} gives plain seconds, so it suits a sentence that talks in seconds and not one in minutes. The line breaks in these texts are placed by hand, and a marker is longer than the number it becomes, so the author has to judge line width by the filled text. I also leave a short comment on each of the two levels, so that whoever tunes the numbers knows the description follows them.

A test should pin the full returned text of levels 10 and 12 to today's wording, since that proves both the markers and the values. It should also check that a ChallengeConfig with a different ThreeStar and TimeLimit shows those numbers, that a description without markers comes back equal to the field, and that no level's returned text still contains {GOAL} or {TIME}.

@@ -72,8 +72,32 @@
 		/// </summary>
 		public float DropIntervalStart = MarathonSettings.DROP_INTERVAL_START;
 		
+		/// <summary>
+		/// Stands for Scores.ThreeStar inside a Description.
+		/// </summary>
+		public const string GOAL_TOKEN = "{GOAL}";
+		/// <summary>
+		/// Stands for TimeLimit, in plain seconds, inside a Description.
+		/// </summary>
+		public const string TIME_TOKEN = "{TIME}";
+		
+		/// <summary>
+		/// May contain GOAL_TOKEN and TIME_TOKEN. Place the line breaks by the width of the filled
+		/// text, and read it through BuildDescription to get the numbers.
+		/// </summary>
 		public string Description = "default";
 		public string Title = "default";
+		
+		/// <summary>
+		/// Returns Description with the tokens replaced by this level's own numbers. Text without
+		/// tokens comes back as it is.
+		/// </summary>
+		public string BuildDescription()
+		{
+			return Description
+				.Replace(GOAL_TOKEN, Scores.ThreeStar.ToString())
+				.Replace(TIME_TOKEN, TimeLimit.ToString());
+		}
 
 	}
 	
@@ -210,13 +234,14 @@
 			new ChallengeConfig()
 			{
 				Type = ChallengeType.BlockCount,
+				// ThreeStar and TimeLimit fill {GOAL} and {TIME} in the description.
 				Scores = new ChallengeScores() { OneStar = 15, TwoStar = 22, ThreeStar = 25 },
 				TimeLimit = 60,
 				MinClusterSize = 3,
 				GridPreset = true,
 				DestroyToWin = true,
 				Difficulty = 80,
-				Description = "A boat has sailed onto the Grid, can you destroy all\n25 blocks that make the boat with 60 Seconds?\n\nHot Crystals have been disabled.",
+				Description = "A boat has sailed onto the Grid, can you destroy all\n{GOAL} blocks that make the boat with {TIME} Seconds?\n\nHot Crystals have been disabled.",
 				Title = "SAIL AWAY"
 			},
 						
@@ -236,6 +261,7 @@
 			new ChallengeConfig()
 			{
 				Type = ChallengeType.BlockCount,
+				// ThreeStar and TimeLimit fill {GOAL} and {TIME} in the description.
 				Scores = new ChallengeScores() { OneStar = 16, TwoStar = 19, ThreeStar = 22 },
 				TimeLimit = 70,
 				MinClusterSize = 3,
@@ -243,21 +269,22 @@
 				DestroyToWin = true,
 				DropIntervalStart = 2.5f,
 				Difficulty = 100,
-				Description = "A ghostly face has formed in the freezer,\ncan you destroy all 22 deep freeze\nblocks in 70 Seconds?\n\n",
+				Description = "A ghostly face has formed in the freezer,\ncan you destroy all {GOAL} deep freeze\nblocks in {TIME} Seconds?\n\n",
 				Title = "JACK FROST"
 			},
 			
 		};
 		
 		/// <summary>
-		/// Returns the level's text, or "OUT OF RANGE" for 0, negatives or anything past the last
-		/// entry. With twelve entries, level 12 gives LEVELS[11] and level 13 gives the fallback.
+		/// Returns the level's text with its goal and time filled in, or "OUT OF RANGE" for 0,
+		/// negatives or anything past the last entry. With twelve entries, level 12 gives
+		/// LEVELS[11] and level 13 gives the fallback.
 		/// </summary>
 		public static string GetChallengeDescription(int level)
 		{
 			if (level > 0 && level <= LEVELS.Length)
 			{
-				return LEVELS[level-1].Description;
+				return LEVELS[level-1].BuildDescription();
 			}
 			
 			return "OUT OF RANGE";
